A guarantor and insurance group can only be written out whole. When a group holds several INSURANCE entries and a receiver should see just one of them, or should not see the GT1 entries at all, the caller has to swap the arrays, write the text and put the arrays back. Please let callers get the group's text for only the GT1 and INSURANCE entries they choose, each kind chosen independently, in the usual order and with the usual separators. The group itself must stay untouched, and the full output must remain exactly as it is today.

GetER7 is the only way this group turns into text, and it takes nothing but the parser options. It walks the whole GT1 array, then the whole INSURANCE array, collects every non-empty text and joins the lot with "\r". There is no point at which a caller can say that one entry belongs in the output and another does not.

That matters because both members are repeating: their HL7Field attributes carry HL7Repeat.True, so several guarantors and several insurances in one group are ordinary data. A request about one coverage has little reason to carry the details of the others, and some receivers have no business with the guarantor details either. Today the whole group goes out or the caller does the work by hand.

Doing it by hand is awkward. The caller has to keep a reference to the INSURANCE array, assign a shorter one, call GetER7 and then assign the old array back, with a try/finally if an entry can throw while it is being written. For that moment anyone else holding the group sees the shortened data. Building a second group avoids the swap but makes every caller repeat the same few lines of array copying.

So I want a public method beside GetER7 that takes the options and two filters, one over GT1 and one over INSURANCE_RQA_I11. I call it GetSelectedER7. A filter returns true for an entry to be written, and a null filter means all entries of that kind. Two filters rather than one keep the types exact, so a caller can look at the members of the entry without casting, and they let the caller narrow one kind while leaving the other alone.

A list of positions would be the other obvious shape. I prefer filters because a caller usually knows something about the entry it wants, not where it sits, and positions bring out-of-range errors that need their own rules. Position is still easy to express: a filter that compares the entry with INSURANCE[0] picks the first one, and I put that in the documentation as the example.

I also consider returning a narrowed group instead of text. It would fit into a larger message more easily, but it hands out a second object that shares its entries with the first, and changing an entry through one would show up in the other. Text has no such tie. RQA_I11 fills its own member with an array of these groups, so a caller who wants a narrowed group inside a full message still has to arrange that there; this method covers the group's own portion only.

A variant of GetER7 with extra parameters under the same name is possible too. I avoid it because the entity base types probably rely on reflection for their property map, and I would rather not have to check whether anything looks the method up by name alone. A separate name also reads better at the call site. Being a method and not a property, it adds nothing to the data contract, and no new member needs an HL7Field attribute.

The loops should exist once. If the new method had its own copy, the order, the skipping of empty texts and the separator could drift apart from GetER7. So the present body becomes the body of GetSelectedER7, and GetER7 calls it with two null filters. The test for a null filter sits in one small generic helper, IsPicked, which returns true when there is no filter and otherwise returns the filter's answer. Both loops ask it before they touch the entry.

Take a group with one GT1 entry whose text is "GT1|1" and two INSURANCE entries whose texts are "IN1|1" and "IN1|2". Today GetER7 gives "GT1|1\rIN1|1\rIN1|2", and it will give the same afterwards, because with null filters IsPicked is true for all three entries. GetSelectedER7 with a null GT1 filter and a filter that accepts only the second INSURANCE entry gives "GT1|1\rIN1|2". If the GT1 filter rejects everything as well, the result is just "IN1|2", with no leading separator, since the join only puts "\r" between texts that are in the list.

The two filters do not influence each other. If the INSURANCE filter accepts nothing, the GT1 texts are still written; I could drop them in that case, but that would be a guess about the caller's intent, and a caller who wants nothing can reject both kinds. When nothing at all is accepted the list is empty and the join yields "", which is already what an empty group gives. An INSURANCE entry is itself a group, and the filter decides on it as a unit; cutting inside it is not this class's business.

Null elements need a decision. At present a null array adds nothing but a null element throws, because GetER7 is called on it. I keep that for the full output. With a filter, the question comes before the call, so the filter receives the null element and may reject it, in which case nothing throws. A filter that reads a member without checking will fail on its own. The comment above the first loop says flatly that a null element throws, so it has to say that this holds for a picked one.

The remaining comments follow from the same point. The file header describes GetER7 as the writer and should mention the selective one, the two array properties deserve a pointer to it, and the remark that an empty group yields "" should cover an empty selection too. System is already imported, so Func needs no new using line.

Tests should pin GetER7 first: the three-entry group above must give the identical string before and after, as must a group with both arrays null, which gives "". Then come the selective cases: one INSURANCE entry out of two, no GT1, nothing picked, and both filters null compared with GetER7. One test should hold on to both array references and confirm that they and their lengths are the same after the call. A last one puts a null into INSURANCE and checks that a filter rejecting it gets through while a null filter still throws.

@@ -2,8 +2,8 @@
  * Models a group of repeating GT1 segments followed by repeating INSURANCE_RQA_I11 groups, with
  * attributes only for v23. CanConsume checks whether one line can open the group, and
  * ConsumeTextSegmentsForGroup fills GT1 and then INSURANCE from one shared stack of lines. GetER7
- * writes them back in that order. A static map built once from this type is passed to the base
- * class.
+ * writes them back in that order, and GetSelectedER7 writes only the entries a caller picks, in
+ * the same order. A static map built once from this type is passed to the base class.
  */
 using WelriFen.DataTypes;
 using System;
@@ -28,6 +28,8 @@
 		private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
 		/// <summary>
 		/// The GT1 segment.
+		/// GetER7 writes every entry; GetSelectedER7 can write some of them and leaves the array
+		/// as it is.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23, 28, HL7Repeat.True, HL7Required.False, "GT1")]
@@ -35,6 +37,8 @@
 		public GT1[] GT1 { get; set; }
 		/// <summary>
 		/// The INSURANCE_RQA_I11 group.
+		/// GetER7 writes every entry; GetSelectedER7 can write some of them and leaves the array
+		/// as it is.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23, 31, HL7Repeat.True, HL7Required.False, "INSURANCE_RQA_I11")]
@@ -90,13 +94,51 @@
         ///</summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetSelectedER7(options, null, null);
+        }
+
+        /// <summary>
+        /// Generates the text of the entries the caller picks, for a receiver that should get only
+        /// part of this group. Neither array is changed.
+        /// </summary>
+        /// <remarks>
+        /// Picked entries keep the order GetER7 uses: GT1 first, then INSURANCE. The two filters
+        /// work independently, so GT1 entries are written even when no INSURANCE entry is picked.
+        /// A filter is also asked about null elements and can leave them out.
+        /// </remarks>
+        /// <example>
+        /// Every GT1 entry, but only the first INSURANCE entry:
+        /// <code>
+        /// string er7 = group.GetSelectedER7(options, null, entry => entry == group.INSURANCE[0]);
+        /// </code>
+        /// </example>
+        /// <param name="options">Handed on to every entry that is written.</param>
+        /// <param name="includeGT1">
+        /// Returns true for each GT1 entry to write; null writes all of them.
+        /// </param>
+        /// <param name="includeINSURANCE">
+        /// Returns true for each INSURANCE entry to write; null writes all of them. An entry is
+        /// written whole or not at all.
+        /// </param>
+        /// <returns>The picked entries joined by "\r", or "" when there is nothing to write.</returns>
+        public string GetSelectedER7(
+            HL7ParserOptions options,
+            Func<GT1, bool> includeGT1,
+            Func<INSURANCE_RQA_I11, bool> includeINSURANCE)
+        {
             List<string> childER7 = new List<string>();
 
-            // Null or empty arrays add nothing, but a null element throws.
+            // Null or empty arrays add nothing, but a null element throws if it is picked. Without
+            // a filter every element is picked.
             if (this.GT1 != null && this.GT1.Length > 0)
             {
                 for (int i = 0; i < this.GT1.Length; i++)
                 {
+                    if (!IsPicked(includeGT1, this.GT1[i]))
+                    {
+                        continue;
+                    }
+
                     string elER7 = this.GT1[i].GetER7(options);
                     if (!string.IsNullOrEmpty(elER7))
                     {
@@ -109,6 +151,11 @@
             {
                 for (int i = 0; i < this.INSURANCE.Length; i++)
                 {
+                    if (!IsPicked(includeINSURANCE, this.INSURANCE[i]))
+                    {
+                        continue;
+                    }
+
                     string elER7 = this.INSURANCE[i].GetER7(options);
                     if (!string.IsNullOrEmpty(elER7))
                     {
@@ -117,8 +164,17 @@
                 }
             }
 
-            // "\r" is placed between entries only, so an empty group yields "".
+            // "\r" is placed between entries only, so an empty group or an empty selection
+            // yields "".
             return string.Join("\r", childER7.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether an entry is to be written. A missing filter picks every entry.
+        /// </summary>
+        private static bool IsPicked<T>(Func<T, bool> include, T entry)
+        {
+            return include == null || include(entry);
         }
 	}
 }
